When Excel is set to use its own decimal and thousands separators instead of the system ones, the Culture exposed for number formatting ignores them and carries only the separators of Excel's UI language, or of the thread if the language cannot be read. Numbers written or parsed with it can then disagree with Excel, and a value may change silently. Culture should use the separators Excel was using when the object was created, for plain, currency and percent numbers alike. Its language, the system-separator case and the running thread's own culture must stay as they are.

The constructor picks Culture in two ways. With UseSystemSeparators on, it takes the current thread's culture. Otherwise it builds a CultureInfo from the UI language id that Excel reports. If anything in that block throws, the catch sets the language id to 1040 and uses the thread culture. None of these paths looks at the separators Excel has been told to use.

That is a real gap, because UseSystemSeparators being off means precisely that Excel has separators of its own. A language id says which language the menus are in, not which character the user typed into the separator options. So the branch that exists for the custom case yields a culture that matches Excel only when the custom separators happen to be those of the UI language.

The comments on the two separator properties already point in the right direction: they say the properties may become obsolete and that only the separator provided by the culture should be used. Today that advice is unsafe to follow, since the culture and the properties can give different answers about the same Excel. Making the culture trustworthy is what lets the advice stand.

Take an Excel with an English (United States) UI, id 1033, UseSystemSeparators off, decimal separator "," and thousands separator ".". Under the present lines, and with unmodified regional settings, formatting 1234.5 as N2 with Culture gives "1,234.50", while that Excel would write "1.234,50". Parsing is worse: decimal.Parse on "12,5" treats the comma as a group separator and returns 125 without complaint. With Excel's separators in the culture, the first becomes "1.234,50" and the second 12.5.

The fallback path has the same flaw. Suppose the language settings throw, the thread runs de-DE, and Excel uses "." for decimals and "," for thousands. Culture is then plain de-DE, and 1234.5 formatted as N2 gives "1.234,50", which is wrong for this Excel. Not knowing the UI language is no reason to ignore separators that can still be read, so I want this case to give "1,234.50" as well, with the language id still 1040.

For that reason I keep choosing the language and taking over the separators as two separate steps. The try block and its catch settle the base culture exactly as they do now, and a single step afterwards lays Excel's separators over whichever culture came out. Doing it inside the else branch would be shorter, but it would miss the fallback, and an exception while reading a separator would throw away a perfectly good UI language and reset the id to 1040.

The base culture may be the very object the running thread uses, so I cannot write to its number format. On a read-only culture that would throw, and on a writable one it would change formatting for everything else on the thread. AdoptExcelSeparators therefore clones the culture and changes only the clone. When nothing has to be taken over it returns the object it was given, so with system separators on Culture remains the thread's culture instance, as today.

Reading the separators goes through COM and can fail on its own. I catch that inside the helper and return the culture unchanged, which leaves the caller with today's result. UseSystemSeparators is read in the same guarded place, because if that call is what sent the constructor into its catch, it may well throw again. Both strings are read before anything is cloned, so a failure on the second one cannot leave a culture with only one separator replaced.

An empty decimal separator needs care, since NumberFormatInfo rejects it with an ArgumentException. If Excel hands back null or an empty string there, I leave the culture alone. An empty thousands separator is different: .NET accepts it and simply writes the digits without grouping marks, which is the faithful reading. I treat null the same way. Keeping the language's group separator instead would be risky, because with "," as Excel's decimal separator an English culture would end up with a comma in both roles.

NumberFormatInfo holds the separators three times over, for plain numbers, for currency and for percentages. Setting only the Number pair would fix N2 and leave C and P formatting with the old characters, an inconsistency that would be hard to track down later. All six properties are set together in one small method. Group sizes, currency symbol, negative patterns and date formats stay with the language, as Excel's separator options say nothing about them.

Iso639LanguageCode is derived from the parent of Culture after the base culture is settled. A clone keeps its name and parent, so an English (United States) culture still yields "en" after its separators change. The process ids and the Application reference are untouched too. The code that waits for the active window or kills the recorded processes reads only those members, so it gets what it gets today.

One difference between the properties and the culture remains by design. The header comment says the separator properties query Excel on each call, whereas Culture is a fact read once at construction. If somebody changes the options in a running Excel, the properties follow and the culture does not. Rebuilding the culture on every read would make a simple property cost several COM calls and return a new object each time, so I would rather state the snapshot in the comments.

The alternative the code itself suggests is to leave Culture alone and have each caller combine it with DecimalSeparator and ThousandsSeparator. That repeats the cloning and the empty-string question wherever a number is formatted, and any caller that forgets it gets wrong numbers silently. Callers that already patch the culture by hand with Excel's values probably exist somewhere or may be written; they would simply set the same values again, which does no harm.

A test can substitute the Application interface. It should pin the 1033 case with "," and ".", checking N2, C and P output as well as parsing "12,5". It should also cover the fallback with throwing language settings, an empty decimal separator, an empty thousands separator, and separators that throw while the language reads fine. Two identity checks matter most: with system separators on, Culture is the same instance as the thread's culture, and after the fallback case the thread's own number format still has its original separators.

@@ -1,7 +1,8 @@
 /*
  * Wraps a running Excel application together with facts read from it once, at construction: its
  * version and the column limit that follows from it, its install language id, a culture for number
- * formatting, and a parent-culture language tag. It also holds the process ids its creator
+ * formatting, and a parent-culture language tag. When Excel does not follow the system separators,
+ * the culture carries the ones Excel had at that moment. It also holds the process ids its creator
  * recorded; ExportUtils.CreateNewExcelApp fills these with at most one Excel process that appeared
  * while it started Excel. The separator properties query Excel on each call. Dispose drops
  * references only, and neither quits Excel nor kills processes.
@@ -37,6 +38,14 @@
             get { return _CreatedExcelInstancesPids; }
         }
 
+        /// <summary>
+        /// Culture to use for numbers that go to Excel, or come from it, as text.
+        /// With system separators on, it is the culture the thread had at construction.
+        /// Otherwise it is the culture of Excel's UI language (or the thread culture, if that
+        /// language can't be read) with the separators replaced by Excel's own.
+        /// The separators are read once, at construction: a later change in the Excel options
+        /// is not reflected here.
+        /// </summary>
         public CultureInfo Culture
         {
             get { return _Culture; }
@@ -70,7 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the decimal separator.
+        /// Returns the decimal separator in use now, asking Excel on each call.
+        /// To format or parse numbers prefer Culture, which carries the separator that Excel had
+        /// at construction.
         /// In future versions maybe obsolete, we should only use the one provided by the culture.
         /// </summary>
         public string DecimalSeparator
@@ -86,7 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the thousands separator.
+        /// Returns the thousands separator in use now, asking Excel on each call.
+        /// To format or parse numbers prefer Culture, which carries the separator that Excel had
+        /// at construction.
         /// In future versions maybe obsolete, we should only use the one provided by the culture.
         /// </summary>
         public string ThousandsSeparator
@@ -133,6 +146,7 @@
                 if (_ExcelApplication.UseSystemSeparators)
                     _Culture = Thread.CurrentThread.CurrentCulture;
                 else
+                    // This settles the language only; Excel's separators are taken over below.
                     _Culture = new CultureInfo(app.LanguageSettings.get_LanguageID(msoAppLanguageID.msoLanguageIDUI));
             }
             catch (Exception)
@@ -141,11 +155,74 @@
                 _Culture = Thread.CurrentThread.CurrentCulture;
             }
 
+            // Done outside the block above, so that the fallback culture gets Excel's separators
+            // too, and so that a failure reading them doesn't discard the language.
+            _Culture = AdoptExcelSeparators(app, _Culture);
+
             // The parent of a specific culture gives the bare language, e.g. 'pt-PT' yields 'pt'.
             _Iso639LanguageCode = _Culture.Parent.IetfLanguageTag;
         }
 
 
+        #region Culture separators
+
+        /// <summary>
+        /// Returns the given culture with Excel's own separators in its number format.
+        /// The culture passed in is never modified, because it may be the one of the running
+        /// thread. It is returned as it is when Excel follows the system separators, or when
+        /// Excel's separators can't be read or used.
+        /// </summary>
+        private static CultureInfo AdoptExcelSeparators(Excel.Application app, CultureInfo culture)
+        {
+            string decimalSeparator;
+            string thousandsSeparator;
+
+            try
+            {
+                if (app.UseSystemSeparators)
+                    return culture;
+
+                // Both are read before anything is changed, so a failure can't leave a culture
+                // with only one of them replaced.
+                decimalSeparator = app.DecimalSeparator;
+                thousandsSeparator = app.ThousandsSeparator;
+            }
+            catch (Exception)
+            {
+                return culture;
+            }
+
+            // NumberFormatInfo doesn't accept an empty decimal separator.
+            if (string.IsNullOrEmpty(decimalSeparator))
+                return culture;
+
+            // An empty thousands separator is valid and means no grouping mark. Keeping the one
+            // of the language instead could make it equal to Excel's decimal separator.
+            if (thousandsSeparator == null)
+                thousandsSeparator = string.Empty;
+
+            CultureInfo adapted = (CultureInfo)culture.Clone();
+            SetSeparators(adapted.NumberFormat, decimalSeparator, thousandsSeparator);
+            return adapted;
+        }
+
+        /// <summary>
+        /// Sets the separators for plain, currency and percent numbers, which NumberFormatInfo
+        /// keeps apart but Excel does not.
+        /// </summary>
+        private static void SetSeparators(NumberFormatInfo format, string decimalSeparator, string thousandsSeparator)
+        {
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.PercentDecimalSeparator = decimalSeparator;
+
+            format.NumberGroupSeparator = thousandsSeparator;
+            format.CurrencyGroupSeparator = thousandsSeparator;
+            format.PercentGroupSeparator = thousandsSeparator;
+        }
+
+        #endregion Culture separators
+
         #region IDisposable implementation
 
         /// <summary>
